The skip-already-exported check box in the export wizard writes the IgnoreExportedItem setting the moment it is toggled. If the user changes it and then cancels the wizard, the change stays. The next time the wizard opens, the box shows the abandoned choice, and the change can later be saved as if the user had confirmed it. Cancelling should leave the setting as it was when the wizard opened. Finishing the wizard should keep the user's choice as it does today. The scope choice between all data and selected items only is not affected.

The pane does two jobs. The scope choice lives only in the two radio buttons and is read through ExportAll. The wizard turns it into `_exporter.SelectedOnly = !conditionPane.ExportAll`, so the scope is only acted on when the export actually runs. The skip option works differently. The header says the check box is bound to the IgnoreExportedItem setting, and InitializeComponent adds that binding with `DataSourceUpdateMode.OnPropertyChanged`. So every click writes straight into `Settings.Default`. There is no separate moment where the choice is committed.

That difference is the problem. A cancelled wizard discards the scope, because the pane is thrown away and the constructor starts with "all" next time. The skip option is not discarded, because the change already lives in the shared settings object. Suppose the setting is true, the user unchecks the box to try it, then presses Cancel. Today `Settings.Default.IgnoreExportedItem` stays false. The next pane reads false through the binding and shows the box unchecked. The user never confirmed that. If the application saves its settings later, the abandoned choice is persisted.

The code itself suggests one obvious alternative: drop the live binding, keep the check box as a local value, and write the setting only on finish. The pane has no finish signal, though. The export side most likely reads `Settings.Default.IgnoreExportedItem` directly rather than asking the pane, since the pane exposes nothing for it. Cutting the binding would therefore probably break the skip feature unless other files changed too. I want the fix to stay in this control and keep today's finish behaviour exactly. So I keep the binding and add a rollback on cancel.

To roll back, the pane needs the value the setting had before anything touched it. I record it in a readonly field, `_initialIgnoreExportedItem`, as the first statement of the constructor, before InitializeComponent creates the binding. Nothing has written the setting yet at that point, because the binding only pushes changes after the user toggles the box. The constructor comment already says the pane is built fresh each time, so "value at creation" matches "value when this wizard opened".

Next, the pane needs to know when the wizard closes and how. It sits inside the wizard's form, possibly several containers deep. When the constructor runs, it has no parent, so `FindForm()` would return null there. I hook the form in an `OnHandleCreated` override. By the time the control has a handle, it is parented into the wizard, and the user cannot have toggled the box before the handle exists. Handles can be recreated, so the hooking goes through one helper, `AttachToHostForm`. It does nothing if the form is unchanged, unhooks the old form if there was one, and hooks the new one. That keeps us from subscribing to the same FormClosed event twice, and it copes with the pane being moved to another form.

The rollback condition is the delicate part. I restore only when the host form's `DialogResult` is `Cancel`. For a wizard shown modally, both the Cancel button and the window's close box end with that result, and those are the cases the task is about. Finishing should keep the user's choice, so any other result leaves the setting alone. If the wizard is shown modelessly and closed with the result left at None, nothing is restored. That is the same behaviour as today, not a new surprise. Restoring on anything other than OK would be the riskier reading: a finish path that never sets a result would then silently undo the user's choice.

One thing still has to be checked in the wizard form. Its finish path probably sets `DialogResult.OK` or simply closes after exporting. If it closes a modal dialog without setting a result, WinForms reports `Cancel`, and this rollback would undo a confirmed choice. A test should pin that down rather than leave it assumed.

Writing the setting back raises its property-changed notification. The binding may push the old value back into the check box while the form is closing. That is harmless because the form is going away. If nothing was toggled, the restore writes the same value again and nothing observable changes. After handling the close, the handler detaches from the form, so a later close event cannot replay the rollback.

Dispose also detaches. The pane can be disposed without its form ever reporting a close, for example when the wizard is torn down in a test or during an error. I do not want a disposed control to stay subscribed to a form that outlives it. Passing null to `AttachToHostForm` is enough, and it is safe when nothing was ever hooked.

I also update the comments that this makes incomplete. The file header gets a sentence saying that toggles are written immediately and undone on cancel. The binding line in InitializeComponent gets a one-line comment pointing to the close handler, so nobody reading the binding in isolation assumes the setting change is final. ExportAll, the constructor's initial radio state, the texts and the layout all stay as they are. The wizard's assignment to `_exporter.SelectedOnly` and the test that sets `ExportAll = false` see exactly what they see today.

The worked example under the new code: the setting starts true, the pane records true, and the user unchecks the box, so the setting becomes false through the binding. On Cancel, the handler sees `DialogResult.Cancel` and writes true back, so the next wizard opens with the box checked. In the same sequence ending with finish (a result other than Cancel), the setting stays false, as it does today. In a sequence where the user unchecks and checks again before cancelling, the restore writes true over true and nothing changes.

The tests should drive the wizard the way the existing ones do, by finding the pane as "conditionPane" on the wizard. They should set the setting, toggle the check box, close with Cancel, and assert that the setting equals its starting value. A second case should close through the finish path and assert that the toggled value survives. That second case is also where the wizard's actual dialog result gets verified. Each test should save and restore `Settings.Default.IgnoreExportedItem` itself, so the cases do not leak into one another.

@@ -1,7 +1,9 @@
 /*
  * User control in the export wizard that offers two export scopes, all data or the selected items
  * only, and a skip-already-exported check box bound to the IgnoreExportedItem setting. ExportAll
- * reads and writes the scope.
+ * reads and writes the scope. The check box writes the setting as soon as it is toggled; when the
+ * wizard's form is closed with DialogResult.Cancel, the value the setting had when the pane was
+ * created is put back, so an abandoned wizard leaves the setting untouched.
  */
 using BizCardSecretary.Properties;
 
@@ -13,6 +15,11 @@
         private System.Windows.Forms.RadioButton radioButtonAll;
         private System.Windows.Forms.RadioButton radioButtonSelectedOnly;
         private System.Windows.Forms.CheckBox checkBoxIgnoreExportedData;
+
+        // IgnoreExportedItem as it was before the binding could change it; restored on cancel.
+        private readonly bool _initialIgnoreExportedItem;
+        // Form whose FormClosed event is hooked; null until the handle exists or after closing.
+        private System.Windows.Forms.Form _hostForm;
 
         //-------- プロパティ --------
         public bool ExportAll {
@@ -28,10 +35,44 @@
 
         public ConditionPane()
         {
+            // Remembers the saved choice before the binding exists, so a cancelled wizard does
+            // not leave the user's toggles behind in the settings.
+            _initialIgnoreExportedItem = Settings.Default.IgnoreExportedItem;
             InitializeComponent();
             // Starts with "all" selected every time the pane is created.
             radioButtonAll.Checked = true;
             radioButtonSelectedOnly.Checked = false;
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The pane sits inside the wizard, so its form is only reachable once it is parented
+            // and has a handle. Handles can be recreated; the form is hooked only once.
+            AttachToHostForm(FindForm());
+        }
+
+        private void AttachToHostForm(System.Windows.Forms.Form form)
+        {
+            if (form == _hostForm) {
+                return;
+            }
+            if (_hostForm != null) {
+                _hostForm.FormClosed -= HostForm_FormClosed;
+            }
+            _hostForm = form;
+            if (_hostForm != null) {
+                _hostForm.FormClosed += HostForm_FormClosed;
+            }
+        }
+
+        private void HostForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Only a cancelled wizard rolls back; finishing keeps whatever the user chose.
+            if (_hostForm != null && _hostForm.DialogResult == System.Windows.Forms.DialogResult.Cancel) {
+                Settings.Default.IgnoreExportedItem = _initialIgnoreExportedItem;
+            }
+            AttachToHostForm(null);
         }
 
         #region Component Designer generated code
@@ -41,6 +82,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
+                AttachToHostForm(null);
                 if (components != null) {
                     components.Dispose();
                 }
@@ -82,6 +124,7 @@
             this.checkBoxIgnoreExportedData.AutoSize = true;
             this.checkBoxIgnoreExportedData.Checked = global::BizCardSecretary.Properties.Settings.Default.IgnoreExportedItem;
             this.checkBoxIgnoreExportedData.CheckState = System.Windows.Forms.CheckState.Checked;
+            // Writes IgnoreExportedItem on every toggle; HostForm_FormClosed undoes it on cancel.
             this.checkBoxIgnoreExportedData.DataBindings.Add(new System.Windows.Forms.Binding("Checked", global::BizCardSecretary.Properties.Settings.Default, "IgnoreExportedItem", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.checkBoxIgnoreExportedData.Location = new System.Drawing.Point(15, 191);
             this.checkBoxIgnoreExportedData.Name = "checkBoxIgnoreExportedData";
